When a modal-driven test fails, the messages say almost nothing about what happened. A count mismatch reports only "windows opened" with two numbers, not which windows came up. A failing step says "A step failed" without saying which step or window. "Unexpected window" and "stayed open" give only the window title. A missing control in `Find` reports just its name. `ChooseFile` silently does nothing when it cannot find the file box or the Open button.

Failures should say which step and window were involved, list the windows that opened, and show what a dialog actually contains, so a broken test can be read without a debugger.

`Modal.Run` watches for new visible forms on a timer. It hands each new form to the next step and collects the forms it saw. After the action returns, it either rethrows the first step failure or asserts that as many windows opened as there were steps. The behaviour is sound. Almost every failure path, though, throws away the information a person needs to understand it.

The final `Assert.AreEqual(steps.Length, opened.Count, "windows opened")` is the worst case. When a dialog never appears, the report is only expected and actual counts. The `opened` list is right there, but nothing about it reaches the message.

The failure path has a similar gap. `failure` keeps the first exception, and the rethrow prefixes it with "A step failed: ". The index of the step and the window it ran on are both known inside the `BeginInvoke` delegate, but they are dropped. With three steps, some of them `Answer` delegates that all look the same, the reader cannot tell which one broke. "Unexpected window: " + form.Text and form.Text + " stayed open" use only the title. A message box with an empty title, or two dialogs with the same title, give no clue.

I want Run to keep a short record of each window as it opens: its step number, type name, control name and text. I capture this at the moment the timer first sees the form, not at report time. By the time the action returns, the form has been closed, and a closed form may no longer have its controls, so describing it later is unreliable. Storing a string per window avoids that. A second string remembers where the first failure happened, as "step 2 of 3 on …". It is set only alongside `failure`, so it always describes the same failure.

With that record, the rethrow reads "A step failed (step N of M on window): message", followed by the list of windows opened. The count assertion keeps its "windows opened" text and gets the same list appended. When nothing opened, it says "No window opened." instead of an empty list. The unexpected-window message names the window and how many steps there were. The stayed-open message names the step after which the window was still up. The exception types stay `AssertionException` everywhere, and the inner exception is still passed to the rethrow, so the original stack trace is kept.

One example is a run with `Answer(DialogResult.Yes)` and a second dialog step, where only the message box appears. Today the report is "windows opened" with expected 2 and actual 1. With the change, the same assertion fails with the same counts, and the message goes on to list "step 1:" followed by the message box's type name and its quoted text. That tells the reader at once that the second dialog never opened. A second example is a step that clicks `btnCancel` on a form that has no such button. Today `Find` fails inside the step, and the rethrow says "A step failed: btnCancel" plus the counts. With the change it says which step and which form, then that there is no control named btnCancel in that form, and then the named controls the form does have.

That last part belongs to `Find`, the other place tests mostly trip over. Today its message is just the control name, so a typo or a renamed designer field gives a bare "button5" with 1 expected and 0 found. When the count is not exactly one, I build a message that names the parent and lists every named control beneath it, recursing the same way `Controls.Find(name, true)` does. I only build it on failure, so the passing path stays a single lookup.

I also check that the found control really is a `T` before casting, using `Assert.IsInstanceOf`. A name that matches a label instead of a button then becomes an assertion naming the control, not a bare `InvalidCastException`. This sharpens the check and does not loosen it. `Click` passes `Button` through and gets the same button as before whenever the cast would have worked.

`Answer` asserts that the form's type name contains "MessageBox" but gives no message. If a real dialog opens where a message box was expected, NUnit shows only the type name. Adding the description of the form, including its title, makes it clear which window came up instead. `StringAssert.Contains` has an overload taking a message, so the check itself is unchanged.

`ChooseFile` is the quietest failure. If Mono's dialog layout changes and no plain editable `ComboBox` or no button labelled "Open" is found, the delegate simply does nothing. Run then reports that the dialog stayed open, which points at the wrong cause. I make the step fail itself when it types into no box or clicks no button. The message lists the dialog's direct children by type, name and text, since those controls are probably unnamed, and a list of names would be empty. The failure travels through Run's catch, which closes the dialog and reports it with the step number like any other. A caller that gets a working file dialog sees no difference: the path is typed and Open is clicked as before.

The describing helper is shared by all of these: type name, then the control name if it has one, then the text in quotes. Forms are controls, so windows and controls are described the same way. The window list is joined with `Environment.NewLine` and indented, so it reads as a block under the assertion text. `string.Join` over `ToArray()` keeps to APIs the older framework the tests probably target already has.

Nothing here changes which windows a run drives, what it returns, or when it fails. Only the texts of the failures get richer, and `ChooseFile` and `Find` fail with a clear assertion where they used to do nothing or throw a cast error. Every call in the test fixtures keeps compiling and passing as it does today. The comment explaining why descriptions are captured at open time covers the one non-obvious choice. A check worth making by hand is a run that expects two windows but gets one: the count message should list exactly the first window. A second check is a `Find` with a misspelled name, which should list the real control names of the dialog.

@@ -16,7 +16,11 @@
         {
             List<Form> seen = new List<Form>(OpenForms());
             List<Form> opened = new List<Form>();
+            // What each window was when it opened, for the failure messages: a window is closed,
+            // and may have lost its controls, by the time they are written.
+            List<string> log = new List<string>();
             Exception failure = null;
+            string failedAt = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -30,6 +34,8 @@
                     seen.Add(form);
                     opened.Add(form);
                     int index = opened.Count - 1;
+                    string window = Describe(form);
+                    log.Add("step " + (index + 1) + ": " + window);
                     // Run outside Tick, which does not fire again until it returns: the step may
                     // open the next window.
                     form.BeginInvoke((MethodInvoker)delegate
@@ -38,12 +44,12 @@
                         {
                             if (index >= steps.Length)
                             {
-                                throw new AssertionException("Unexpected window: " + form.Text);
+                                throw new AssertionException("Unexpected window " + window + " after " + steps.Length + " step(s)");
                             }
                             steps[index](form);
                             if (form.Visible && form.DialogResult == DialogResult.None)
                             {
-                                throw new AssertionException(form.Text + " stayed open");
+                                throw new AssertionException(window + " stayed open after step " + (index + 1));
                             }
                         }
                         catch (Exception e)
@@ -51,6 +57,7 @@
                             if (failure == null)
                             {
                                 failure = e;
+                                failedAt = "step " + (index + 1) + " of " + steps.Length + " on " + window;
                             }
                             form.Close();
                         }
@@ -70,10 +77,62 @@
             }
             if (failure != null)
             {
-                throw new AssertionException("A step failed: " + failure.Message, failure);
-            }
-            Assert.AreEqual(steps.Length, opened.Count, "windows opened");
+                throw new AssertionException("A step failed (" + failedAt + "): " + failure.Message + Environment.NewLine + Opened(log), failure);
+            }
+            Assert.AreEqual(steps.Length, opened.Count, "windows opened" + Environment.NewLine + Opened(log));
             return opened;
+        }
+
+        // The windows a run saw, one per line.
+        private static string Opened(List<string> log)
+        {
+            if (log.Count == 0)
+            {
+                return "No window opened.";
+            }
+            return "Windows opened:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", log.ToArray());
+        }
+
+        // A control's type, name and text: enough to tell which window or control a message means.
+        private static string Describe(Control control)
+        {
+            string text = control.GetType().Name;
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                text += " " + control.Name;
+            }
+            return text + " \"" + control.Text + "\"";
+        }
+
+        // The names of all named controls under a parent, at any depth, as Find searches them.
+        private static string Names(Control parent)
+        {
+            List<string> names = new List<string>();
+            AddNames(parent, names);
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        private static void AddNames(Control parent, List<string> names)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(control.Name))
+                {
+                    names.Add(control.Name);
+                }
+                AddNames(control, names);
+            }
+        }
+
+        // The direct children of a control, described, for dialogs whose controls have no names.
+        private static string Children(Control parent)
+        {
+            List<string> children = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                children.Add(Describe(control));
+            }
+            return children.Count == 0 ? "none" : string.Join(", ", children.ToArray());
         }
 
         // A copy, which a window that opens or closes meanwhile does not change.
@@ -91,7 +150,7 @@
         {
             return delegate(Form messageBox)
             {
-                StringAssert.Contains("MessageBox", messageBox.GetType().Name);
+                StringAssert.Contains("MessageBox", messageBox.GetType().Name, "expected a message box, got " + Describe(messageBox));
                 messageBox.DialogResult = answer;
             };
         }
@@ -99,7 +158,11 @@
         public static T Find<T>(Control parent, string name) where T : Control
         {
             Control[] found = parent.Controls.Find(name, true);
-            Assert.AreEqual(1, found.Length, name);
+            if (found.Length != 1)
+            {
+                Assert.AreEqual(1, found.Length, "controls named " + name + " in " + Describe(parent) + "; named controls there: " + Names(parent));
+            }
+            Assert.IsInstanceOf(typeof(T), found[0], name + " in " + Describe(parent));
             return (T)found[0];
         }
 
@@ -115,20 +178,32 @@
         {
             return delegate(Form dialog)
             {
+                bool typed = false;
                 foreach (Control control in dialog.Controls)
                 {
                     // The file name box is the one plain ComboBox that can be typed in.
                     if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         control.Text = path;
+                        typed = true;
                     }
                 }
+                if (!typed)
+                {
+                    throw new AssertionException("No file name box in " + Describe(dialog) + "; controls there: " + Children(dialog));
+                }
+                bool clicked = false;
                 foreach (Control control in dialog.Controls)
                 {
                     if (control is Button && control.Text == "Open")
                     {
                         ((Button)control).PerformClick();
+                        clicked = true;
                     }
+                }
+                if (!clicked)
+                {
+                    throw new AssertionException("No Open button in " + Describe(dialog) + "; controls there: " + Children(dialog));
                 }
             };
         }
